When the axis titles submenu opens for an active chart it cannot read, or one without axes, it leaves its old check marks in place and says nothing. The legend submenu is just as silent when the chart's legend position matches none of its items. Someone looking into wrong or missing marks needs a diagnostic giving the reason. What the menus show must stay the same.

The axis title handler gives up in one combined condition: `chartObject == null || chartObject.Chart.Axes.Count <= 0` leads to a bare `return`. Three different situations end there. There may be no active chart, there may be an active chart that yields no `ChartObject` either directly or through `Shapes`, or there may be a chart object with no axes. In all three the items keep whatever check state they had, so a stale mark looks exactly like a correct one and nothing records which case occurred. The legend switch has a similar hole: it ends after `LegendPosition.Top` with no default, so an unmatched position falls through without a word.

These cases do not deserve the same treatment. No active chart is an ordinary state and should stay quiet, otherwise the output fills with noise. An active chart that cannot be resolved is a real surprise, because the fallback through `Shapes` exists precisely to avoid it, so I make that a warning and include the runtime type of the chart and of `Shapes`. Those two names are what one needs to see why both casts fail. A chart without axes is legitimate, so it gets only an informational message. An unmatched legend position is a warning carrying the position value, since the submenu then has no item to mark for it.

I use `System.Diagnostics.Trace`, fully qualified, because it needs no new dependency or import and lets whoever runs the designer attach a listener. Clearing the axis title marks on the early return is tempting, but that changes what the user sees and is a separate decision; here I only want the reason to be known. For the same reason I do not pick a fallback legend item for an unknown position, because that would state something untrue about the chart.

Take an active chart whose chart object reports `Axes.Count` of 0. Today the handler returns silently; afterwards it writes that the active chart has no axes and returns at the same point, with `IsChecked` untouched. With a null `chart`, both versions return with no output. For the legend, `Top` still checks `mnuLegend_Top` and writes nothing, while a value outside the switch's cases still checks nothing but now produces a warning naming that value.

Splitting the condition must keep the null check ahead of the `Axes` access, and each branch must still return before the marks are refreshed. The only extra work is a second read of `chart.Shapes`, confined to the failing path and guarded for null when the type name is formatted. A test with a trace listener should pin down one message for each of the three reported cases, silence for no active chart and for `Top`, and unchanged check states throughout.

@@ -300,9 +300,25 @@
             }
             
             // When no chart object is found or it has no axes, the handler returns and the items
-            // keep whatever check state they had before.
-            if (chartObject == null || chartObject.Chart.Axes.Count <= 0)
-                return;
+            // keep whatever check state they had before, so the reason is traced. Having no active
+            // chart at all is an ordinary state and is not traced.
+            if (chartObject == null)
+            {
+                if (chart != null)
+                {
+                    object shapes = chart.Shapes;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Axis title menu not refreshed: no ChartObject found for active chart {0} (Shapes: {1}).",
+                        chart.GetType().FullName,
+                        shapes == null ? "null" : shapes.GetType().FullName);
+                }
+                return;
+            }
+            if (chartObject.Chart.Axes.Count <= 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Axis title menu not refreshed: the active chart has no axes.");
+                return;
+            }
 
             // Only visible items are refreshed; a hidden item keeps its old IsChecked. The two
             // flags passed to HasTitle are (true, false) for the vertical items, (false, false)
@@ -359,6 +375,13 @@
                         break;
                     case LegendPosition.Top:
                         mnuLegend_Top.IsChecked = true;
+                        break;
+                    default:
+                        // No item stands for this position, so none is checked; trace the value
+                        // to explain the missing check mark.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Legend menu shows no selection: no item matches legend position {0}.",
+                            chart.Legend.Position);
                         break;
                 }
             }
